Rescaling timestamps between time bases is unreliable outside the simplest cases. The truncating rescale multiplies the source denominator by this numerator in 32-bit arithmetic. Ordinary pairs, such as 100-nanosecond ticks into a 1001/30000 frame base, wrap silently and return a wrong count. The rounding rescale can only round to nearest. Converting seconds mis-rounds negative values.

Callers need exact, overflow-checked rescaling with a choice of rounding: toward zero, away from zero, down, up, or nearest. This should work for integer and seconds input, so frame indexes and cut points come out predictably.

The struct offers three ways to move a value between time bases. RescaleWithoutRoundingFrom computes pos * fromTimebase.num * den / (fromTimebase.den * num) inline. RescaleFrom validates both bases and delegates to av_rescale_q, which rounds to nearest with halves away from zero. ScaleFromDouble turns seconds into a count with (long)((val * den / num) + 0.5). Each has a weakness that stems from how it does its arithmetic, and all three concern the one job this type exists for: rescaling timestamps.

The worst is the truncating path. In the dividend, pos is a long, so pos * fromTimebase.num * den is evaluated in 64 bits. The divisor fromTimebase.den * num is two ints multiplied together, so it is evaluated in 32 bits and wraps silently in an unchecked context. Take pos = 10,000,000 in a 1/10000000 base (one second of 100-nanosecond ticks), rescaled into a 1001/30000 frame base. The dividend is 10,000,000 * 1 * 30000 = 300,000,000,000, which is fine. The divisor should be 10,000,000 * 1001 = 10,010,000,000, but in 32 bits it wraps to 1,420,065,408. The result is 211 instead of 29. Nothing throws, so the caller just gets a wrong frame index. The dividend can also wrap for large pos values, only later.

The rounding path is correct but inflexible. It always rounds to nearest, and cutting and seeking code often needs something else. A frame that covers a timestamp is found by rounding down. The first frame at or after a timestamp is found by rounding up. Durations are often truncated. Today callers would have to reimplement the exact arithmetic themselves to get those, and RescaleWithoutRoundingFrom, the only other option, is the broken one.

ScaleFromDouble adds one half and then casts, and the cast truncates toward zero. That rounds to nearest only when the scaled value is not negative. For -0.0337 seconds in a 1/1000 base the scaled value is about -33.7. Adding 0.5 gives about -33.2, which truncates to -33, while the nearest integer is -34. Negative values do occur, for example in offsets before a start time or in priming delays.

The fix I want is one exact integer core that every managed rescale uses, plus a rounding mode that callers choose. I add a nested enum with five members: TowardZero, AwayFromZero, Down, Up and Nearest. Nearest is defined as halves away from zero, so it matches what av_rescale_q gives for results in range. I keep the enum nested inside the struct rather than declaring a top-level type in the namespace, because the bindings probably already define a rounding enum of their own there and I do not want a name clash.

For the arithmetic I use System.Numerics.BigInteger instead of hand-rolled 128-bit multiply and divide. The operands are at most a long times two ints in the dividend and two ints in the divisor, so the cost is small and the code stays obviously correct. An alternative the code itself suggests is to widen just the divisor with a cast to long. That fixes the example above, but the dividend can still wrap, since 64 bits times an int times an int exceeds 64 bits. It also does nothing for rounding modes. Another alternative is to call the native av_rescale_rnd. This file does not use it yet, and it signals overflow with a sentinel value rather than an exception, which does not fit the throwing style of RescaleFrom.

The core is a private static DivideRounded. It first makes the divisor positive by negating both operands, then calls BigInteger.DivRem, whose quotient truncates toward zero and whose remainder takes the dividend's sign. With a zero remainder the quotient is exact. Otherwise the dividend's sign decides which neighbour each mode picks. Down moves negative results one lower, Up moves positive results one higher, and AwayFromZero does both. Nearest compares twice the absolute remainder with the divisor and steps away from zero when it is equal or larger, which is how ties go away from zero. An unknown enum value throws ArgumentOutOfRangeException. A second helper, NarrowToInt64, turns the BigInteger result back into a long and throws OverflowException when it does not fit, so nothing wraps silently any more.

RescaleWithoutRoundingFrom keeps its name, signature and truncate-toward-zero meaning, but now runs through DivideRounded with TowardZero. For every input that did not overflow before, the result is identical, because C# long division also truncates toward zero, including when the divisor is negative. A zero divisor still throws DivideByZeroException, now raised by DivRem. The differences a caller can notice are these. Inputs that used to wrap now give the exact answer, 29 in the example above. A result too large for a long throws OverflowException instead of producing garbage. A divisor that used to wrap to exactly zero, such as 65536 * 65536, no longer throws. I document both exceptions on the method.

The new RescaleFrom overload takes the rounding mode as a third argument. It applies the same two IsValid checks, in the same order and with the same messages as the existing RescaleFrom, so a 0/1 base is still refused and the source base is still named first. It then computes the exact quotient with the chosen rounding. The existing two-argument RescaleFrom stays as it is and still calls av_rescale_q, so current callers see no change. I only add a sentence to its summary pointing to the overload. For 3003 in 1/90000 rescaled to 1/1000, the dividend is 3,003,000 and the divisor 90,000. The quotient is 33 with remainder 33,000, and 66,000 is less than 90,000. So Nearest gives 33, the same as the native call, Up gives 34, and Down gives 33. For -3003 the remainder is -33,000: Down gives -34, Up gives -33 and Nearest gives -33.

For seconds I leave ScaleFromDouble(double) alone, since changing its negative rounding would alter results callers may depend on. Instead I add remarks to its documentation describing exactly what it does. I also add an overload that takes the rounding mode. It maps the modes to Math.Truncate, Math.Floor, Math.Ceiling and Math.Round with MidpointRounding.AwayFromZero, with away-from-zero built from Floor or Ceiling by sign. A NaN, an infinity from a zero numerator, or a value outside the long range throws OverflowException rather than hitting an undefined cast. The upper bound is checked as "greater than or equal to -(double)long.MinValue", which is exactly 2^63. With Nearest, -0.0337 seconds now gives -34.

The file needs using System.Numerics for BigInteger. No other public name changes. Add, Sub, Mul, Div, Reduce and CompareTo keep calling the native functions. The comment on the existing RescaleFrom about refusing zero parts and rounding halves away from zero stays true.

Tests should pin down several things. The 10,000,000-ticks-into-1001/30000 case must give 29 from RescaleWithoutRoundingFrom. Each rounding mode must be checked on positive, negative and exact inputs, including a tie such as 45,000 in 1/90000 into a 1/1 base, which is exactly 0.5. That tie should give 1 for Nearest and Up, 0 for Down and TowardZero, and -1 for Nearest on -45,000. Nearest must agree with the two-argument RescaleFrom on ordinary inputs, and the invalid-base messages must be unchanged. OverflowException must be thrown for a long.MaxValue input scaled up by 1000. The double overload should be checked at -0.0337 and with NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace FFmpeg.AutoGen.Abstractions
 {
@@ -8,6 +9,37 @@
     public struct AVRational
     {
         /// <summary>
+        /// Rounding applied when a rescaled value falls between two integers.
+        /// </summary>
+        public enum RescaleRounding
+        {
+            /// <summary>
+            /// Round toward zero, so 33.4 gives 33 and -33.4 gives -33.
+            /// </summary>
+            TowardZero,
+
+            /// <summary>
+            /// Round away from zero, so 33.4 gives 34 and -33.4 gives -34.
+            /// </summary>
+            AwayFromZero,
+
+            /// <summary>
+            /// Round toward negative infinity, so 33.4 gives 33 and -33.4 gives -34.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Round toward positive infinity, so 33.4 gives 34 and -33.4 gives -33.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Round to nearest, with halves away from zero, as av_rescale_q does.
+            /// </summary>
+            Nearest,
+        }
+
+        /// <summary>
         /// Numerator
         /// </summary>
         public int num;
@@ -51,12 +83,22 @@
         public readonly bool IsSameAs(AVRational b) => CompareTo(b) == 0;
 
         /// <summary>
-        /// Rescale from another time base to this time base without rounding.
+        /// Rescale from another time base to this time base without rounding, truncating the
+        /// exact quotient toward zero.
         /// </summary>
         /// <param name="pos">The value to rescale.</param>
         /// <param name="fromTimebase">Original time base.</param>
         /// <returns></returns>
-        public readonly long RescaleWithoutRoundingFrom(long pos, AVRational fromTimebase) => pos * fromTimebase.num * den / (fromTimebase.den * num);
+        /// <exception cref="DivideByZeroException">The denominator of <paramref name="fromTimebase"/> or the numerator of this instance is zero.</exception>
+        /// <exception cref="OverflowException">The result does not fit in a 64-bit integer.</exception>
+        public readonly long RescaleWithoutRoundingFrom(long pos, AVRational fromTimebase)
+        {
+            // Both products are formed at full width, so bases such as 1/10000000 into 1001/30000
+            // no longer wrap before the division.
+            BigInteger dividend = (BigInteger)pos * fromTimebase.num * den;
+            BigInteger divisor = (BigInteger)fromTimebase.den * num;
+            return NarrowToInt64(DivideRounded(dividend, divisor, RescaleRounding.TowardZero));
+        }
 
         /// <summary>
         /// Tests if this instance is valid
@@ -90,6 +132,7 @@
 
         /// <summary>
         /// Rescale a 64-bit integer with rounding to nearest. (av_rescale_q)
+        /// For other rounding directions use the overload taking a <see cref="RescaleRounding"/>.
         /// </summary>
         /// <param name="val">The value to rescale</param>
         /// <param name="sourcetimebase">The time base of the <paramref name="val"/>.</param>
@@ -110,6 +153,31 @@
             // Rounds to nearest, with halves away from zero. For example, 3003 in 1/90000 rescaled
             // to 1/1000 is 33.37, which gives 33.
             return ffmpeg.av_rescale_q(val, sourcetimebase, this);
+        }
+
+        /// <summary>
+        /// Rescale a 64-bit integer from another time base to this time base with the given rounding.
+        /// The quotient is computed exactly in managed code before rounding.
+        /// </summary>
+        /// <param name="val">The value to rescale</param>
+        /// <param name="sourcetimebase">The time base of the <paramref name="val"/>.</param>
+        /// <param name="rounding">How to round a quotient that is not an integer.</param>
+        /// <returns>The value in time-base of this instance.</returns>
+        /// <exception cref="OverflowException">The result does not fit in a 64-bit integer.</exception>
+        public readonly long RescaleFrom(long val, AVRational sourcetimebase, RescaleRounding rounding)
+        {
+            // Same checks, order and messages as the native-backed RescaleFrom.
+            if (!sourcetimebase.IsValid())
+            {
+                throw new Exception("invalid source timebase " + sourcetimebase);
+            }
+            if (!IsValid())
+            {
+                throw new Exception("invalid destination timebase " + this);
+            }
+            BigInteger dividend = (BigInteger)val * sourcetimebase.num * den;
+            BigInteger divisor = (BigInteger)sourcetimebase.den * num;
+            return NarrowToInt64(DivideRounded(dividend, divisor, rounding));
         }
 
         /// <summary>
@@ -159,7 +227,50 @@
         /// </summary>
         /// <param name="val">Value in seconds</param>
         /// <returns>The value in time-base of this instance.</returns>
+        /// <remarks>
+        /// Adds one half and truncates toward zero, which rounds to nearest only for results that
+        /// are not negative. Use the overload taking a <see cref="RescaleRounding"/> otherwise.
+        /// </remarks>
         public readonly long ScaleFromDouble(double val) => (long)((val * den / num) + 0.5);
+
+        /// <summary>
+        /// Convert value in seconds to a value using this time base, with the given rounding.
+        /// </summary>
+        /// <param name="val">Value in seconds</param>
+        /// <param name="rounding">How to round a scaled value that is not an integer.</param>
+        /// <returns>The value in time-base of this instance.</returns>
+        /// <exception cref="OverflowException">The scaled value is not a number or does not fit in a 64-bit integer.</exception>
+        public readonly long ScaleFromDouble(double val, RescaleRounding rounding)
+        {
+            double scaled = val * den / num;
+            double rounded;
+            switch (rounding)
+            {
+                case RescaleRounding.TowardZero:
+                    rounded = Math.Truncate(scaled);
+                    break;
+                case RescaleRounding.AwayFromZero:
+                    rounded = scaled < 0 ? Math.Floor(scaled) : Math.Ceiling(scaled);
+                    break;
+                case RescaleRounding.Down:
+                    rounded = Math.Floor(scaled);
+                    break;
+                case RescaleRounding.Up:
+                    rounded = Math.Ceiling(scaled);
+                    break;
+                case RescaleRounding.Nearest:
+                    rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "unknown rounding mode");
+            }
+            // -(double)long.MinValue is exactly 2^63, the first value above the long range.
+            if (double.IsNaN(rounded) || rounded < long.MinValue || rounded >= -(double)long.MinValue)
+            {
+                throw new OverflowException("scaled value " + scaled + " does not fit in a 64-bit integer");
+            }
+            return (long)rounded;
+        }
 
         /// <summary>
         /// Multiply two <see cref="AVRational"/> values. (av_mul_q)
@@ -192,5 +303,58 @@
         /// <param name="b">Value b</param>
         /// <returns> a - b</returns>
         public static AVRational Sub(AVRational a, AVRational b) => ffmpeg.av_sub_q(a, b);
+
+        /// <summary>
+        /// Divide exactly and round the quotient as requested.
+        /// </summary>
+        /// <exception cref="DivideByZeroException"><paramref name="divisor"/> is zero.</exception>
+        private static BigInteger DivideRounded(BigInteger dividend, BigInteger divisor, RescaleRounding rounding)
+        {
+            if (divisor.Sign < 0)
+            {
+                dividend = -dividend;
+                divisor = -divisor;
+            }
+            // The quotient truncates toward zero and the remainder takes the sign of the dividend.
+            BigInteger quotient = BigInteger.DivRem(dividend, divisor, out BigInteger remainder);
+            if (remainder.IsZero)
+            {
+                return quotient;
+            }
+            bool negative = dividend.Sign < 0;
+            switch (rounding)
+            {
+                case RescaleRounding.TowardZero:
+                    return quotient;
+                case RescaleRounding.AwayFromZero:
+                    return negative ? quotient - 1 : quotient + 1;
+                case RescaleRounding.Down:
+                    return negative ? quotient - 1 : quotient;
+                case RescaleRounding.Up:
+                    return negative ? quotient : quotient + 1;
+                case RescaleRounding.Nearest:
+                    // A remainder of at least half the divisor steps away from zero, so ties do too.
+                    if (BigInteger.Abs(remainder) * 2 >= divisor)
+                    {
+                        return negative ? quotient - 1 : quotient + 1;
+                    }
+                    return quotient;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "unknown rounding mode");
+            }
+        }
+
+        /// <summary>
+        /// Convert an exact rescaled value to a 64-bit integer, refusing values out of range.
+        /// </summary>
+        /// <exception cref="OverflowException"><paramref name="value"/> does not fit in a 64-bit integer.</exception>
+        private static long NarrowToInt64(BigInteger value)
+        {
+            if (value < long.MinValue || value > long.MaxValue)
+            {
+                throw new OverflowException("rescaled value " + value + " does not fit in a 64-bit integer");
+            }
+            return (long)value;
+        }
     }
 }
